While a player has the coin magnet power up active, every coin left in the segment is pulled towards them, however far away it is, and the pull strength is fixed in code. A designer cannot make a segment attract only nearby coins, as the comment on the magnet says it should, nor make the pull stronger or weaker per segment. Gameplay code also cannot change these at runtime, for example for a power-up upgrade. Make the magnet's reach and strength configurable per segment and adjustable at runtime. Segments that are not configured must behave as they do today.

In `Update`, for each player inside the trigger whose `properties.inSpecial` is true, every coin in `objs` is moved towards the player. It moves by `dir * (0.5f / (dist * dist))`, where `dist` is the distance from the coin to the player. Nothing limits which coins take part. The comment on that branch says it pulls each coin that is close to the player, but the code pulls all of them. The weight `0.5f` is a literal, so every segment in the game has the same magnet feel and nobody can tune it without changing code.

The fix is two serialized fields next to the curve and distance settings, since those are already the per-segment knobs. `magnetRadius` sets the reach. `magnetStrength` replaces the literal. Zero for the radius means "no limit", and zero is also its initial value. Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs and scenes keep today's behaviour: every coin is pulled with weight `0.5f`. I considered making the radius default to some finite value. That would quietly change every existing segment, so the zero-means-unlimited convention is the safer choice.

Gameplay code may want to change these while running, for instance to widen the magnet when the power up is upgraded. I also expose two public properties, `magnetRange` and `magnetPull`, named in lower case like the existing `grid` property. Their setters clamp negative values to zero. Without the clamp, a negative radius would disable the limit by accident through the `<= 0f` test, and a negative strength would push coins away.

The `Range` attributes only bind the inspector. Fields can still be set by reflection, which is how the race tests already configure `distanceZ`. So `Awake` clamps both fields to zero or more before `CalculatePoints` runs. This follows what `CalculatePoints` already does for `distanceY` and `distanceZ`.

In the magnet branch I keep the computation of `diff` and `dist` as it is. The move, the direction and the position write go inside a test: `magnetRadius <= 0f || dist <= magnetRadius`. With radius zero the old path runs unchanged except for the weight, and that weight is `0.5f` by default. The collision check below the branch still uses `coinPos`. For a coin out of reach, `coinPos` keeps the value just read from the transform, so collection works exactly as before. The comment that writing the position only under the power up keeps things cheap stays true. It now also skips the write for coins out of range, which saves transform writes on long segments.

Two examples. Take a coin 4 units from a player with the magnet active, on a segment with radius 3 and default strength. Today it moves 0.5 / 16 = 0.03125 towards the player. With the change it does not move at all, because 4 > 3. Take a coin at distance 2 on the same segment. It moves 0.5 / 4 = 0.125 under both versions. If the strength is raised to 2, the same coin moves 0.5 per frame instead.

Some edge cases stay as they are. A coin exactly at the player's position still gives `dist` of zero and a division by zero. That is unchanged, and in practice the pull then turns `coinPos` into NaN, so the bounding-box check does not collect such a coin in the same frame. A coin exactly on the radius counts as inside, because the test is `<=`. When two players are both in special mode, each pulls the coins within their own reach, just as today each pulls all coins.

A test should pin down a few things. With default settings, a coin's displacement under the magnet equals `0.5f / (dist * dist)`. A coin beyond a positive radius keeps its position while a closer one moves. Setting `magnetRange` or `magnetPull` to a negative value reads back as zero. Setting the fields by reflection, as the existing tests do, and then triggering `Awake` clamps negatives the same way.

@@ -37,6 +37,17 @@
     private float curveY;
 
 	/// <summary>
+	/// Radius around the player in which coins are pulled while the coin magnet power up is active. Zero means no limit.
+	/// </summary>
+	[SerializeField, Range(0, 20)]
+	private float magnetRadius = 0f;
+	/// <summary>
+	/// Strength of the pull applied to the coins while the coin magnet power up is active.
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	private float magnetStrength = 0.5f;
+
+	/// <summary>
 	/// Reference to the coins of this template and their respective positions.
 	/// </summary>
 	private List<GameObject> objs = new List<GameObject>();
@@ -58,11 +69,32 @@
 
 	#region properties
 	public Vector3[] grid { get; private set; }
+
+	/// <summary>
+	/// Radius of the coin magnet on this segment, zero means every coin of the segment is pulled.
+	/// </summary>
+	public float magnetRange
+	{
+		get { return magnetRadius; }
+		set { magnetRadius = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Strength of the coin magnet on this segment.
+	/// </summary>
+	public float magnetPull
+	{
+		get { return magnetStrength; }
+		set { magnetStrength = Mathf.Max(0f, value); }
+	}
 	#endregion
 
 	#region Unity Methods
 	private void Awake()
 	{
+        magnetRadius = Mathf.Max(0f, magnetRadius);
+        magnetStrength = Mathf.Max(0f, magnetStrength);
+
         CalculatePoints();
 	}
 
@@ -115,11 +147,15 @@
                     Vector3 diff = playerPos - coinPos;
 
                     float dist = diff.magnitude;
-                    Vector3 dir = diff.normalized;
-
-                    coinPos = coinPos + dir * (0.5f / (dist * dist));
-
-                    objs[j].transform.position = coinPos;//Only change position when using power up, update position on every update frame is slow.
+
+                    if (magnetRadius <= 0f || dist <= magnetRadius)//Only pull the coins inside the magnet radius, zero means no limit.
+                    {
+                        Vector3 dir = diff.normalized;
+
+                        coinPos = coinPos + dir * (magnetStrength / (dist * dist));
+
+                        objs[j].transform.position = coinPos;//Only change position when using power up, update position on every update frame is slow.
+                    }
                 }
 
                 float dX = playerPos.x - coinPos.x;
